The message progress bar always turns yellow above half and red above three quarters, and always in those two colours. The two cut-off points and colours are written straight into the code, so a panel that needs a different feel has to change the class for everyone. Both points and both colours should be settable per bar in the inspector. Existing bars keep today's look without any change. A bar set up with its points in the wrong order must never fall back from the critical colour to the warning colour.

Today the `Progress` setter writes the fill amount and then makes two one-shot checks. Both are skipped in Common mode. The first check fires when `progress > 0.5f` and `trigger50` is still clear, and paints the image `Color.yellow`. The second fires when `progress > 0.75f` and `trigger75` is clear. It paints `Color.red` and, if `Animate` is set, plays "pbWarning". The header comment describes exactly these numbers and colours. Nothing else in the class mentions them, so the only way to change them is to edit the literals, which changes every bar at once.

Three message types set `mode`: freeze, switch and quick. Freeze and switch use Warning, and quick uses Common. Every bar in Warning mode therefore shares the same cut-offs. A freeze warning that should turn urgent earlier than a switch warning can't be expressed. Neither can a colour scheme that suits a different panel background.

I want four public fields next to the existing `mode` and `Animate`, so they appear in the inspector the same way. `WarningThreshold` and `CriticalThreshold` default to 0.5f and 0.75f. `WarningColor` and `CriticalColor` default to `Color.yellow` and `Color.red`. Unity fills newly added serialized fields with their initializer values on existing prefabs and scene objects, so current bars behave exactly as now without anyone touching them. Initializing a field from `Color.yellow` is safe in a MonoBehaviour field initializer, because it is just a struct value and not a scene query. I'll add short `Tooltip` attributes on the thresholds so the range and meaning are clear in the inspector.

I considered one `Color[]` plus a threshold array, since the code already looks like a ladder of steps. But the class has exactly two hard-wired triggers, `trigger50` and `trigger75`, and `Reset` clears exactly those two. A general ladder would mean rewriting the trigger state and `Reset`. That is more change than the need justifies. I'll keep the two triggers and their names, so `Reset` stays correct as is. Only the values they compare against and the colours they apply become configurable. The animation clip name stays "pbWarning", because the `Animation` component on the prefab is probably built around that clip.

Configurable thresholds bring one hazard the literals didn't have: the critical threshold can now be set below the warning one. Take warning 0.7 and critical 0.5 with the current check order. A write of 0.6 fires the critical branch and turns red. A later write of 0.72 then fires the warning branch and turns the bar back to yellow, which reads as the danger easing off while time is still running out. I could clamp or swap the values in `Start`. But the fields are public and code could change them after `Start`, so that fix would only cover part of the problem. Instead, the warning branch will still set `trigger50` but will only apply `WarningColor` while `trigger75` is clear. With the default order this changes nothing. The warning branch always fires before or in the same write as the critical one, and within one write it runs first, so `trigger75` is still clear when it recolours.

Examples with the defaults: one write of 0.8 after `Reset` passes both checks in order. The bar goes yellow then red and ends red, exactly as now, and the animation plays if `Animate` is set. A write of 0.6 followed by 0.76 gives yellow, then red, also as now. With warning 0.7 and critical 0.5, the old literals wouldn't apply at all. The new code turns red at 0.6 and stays red at 0.72, because `trigger75` already blocks the yellow recolour. With equal thresholds, both branches fire on the same write and the bar ends in the critical colour. A threshold at or above 1 probably never fires, because the caller feeds `timetaken / message.time`. That is an acceptable way to turn a stage off.

Common mode is untouched, since both branches still start with the mode check. `Reset` still restores `defaultColor` and clears both triggers, so a reused bar starts clean and can recolour again. The inline comment about a single jump from 0.4 to 0.8 needs rewording, because it now holds only for the default thresholds. The header comment has to describe the configurable colours and thresholds and state the defaults, so it stays true.

The callers need nothing new. They set `mode`, call `Reset` and write `Progress` as before, and `ServerMessage.SetMessageWindow` still receives the same component type. A test should pin down three cases. First, the defaults still give yellow above 0.5 and red above 0.75, including the single jump to 0.8. Second, custom thresholds and colours are honoured. Third, with inverted thresholds the bar never returns from the critical colour to the warning colour before `Reset`.

@@ -1,7 +1,9 @@
 /*
  * Fill-image progress bar for the message toast and for its hidden on-screen variant. Progress
- * sets the fill amount and, outside Common mode, recolours once per run: yellow above 0.5, red
- * above 0.75, with the pbWarning animation when Animate is set. Reset clears those one-shot
+ * sets the fill amount and, outside Common mode, recolours once per run: WarningColor above
+ * WarningThreshold, CriticalColor above CriticalThreshold, with the pbWarning animation when
+ * Animate is set. The defaults are yellow above 0.5 and red above 0.75. Once the critical colour
+ * is shown it is never replaced by the warning colour until Reset. Reset clears those one-shot
  * triggers and restores the starting colour. A child Button, if present, is wired to unhide the
  * toast.
  */
@@ -21,6 +23,15 @@
         public ProgressBarMode mode;
         public bool Animate = false;
 
+        [Tooltip("Progress (0..1) above which the bar switches to WarningColor.")]
+        public float WarningThreshold = 0.5f;
+
+        [Tooltip("Progress (0..1) above which the bar switches to CriticalColor and may animate.")]
+        public float CriticalThreshold = 0.75f;
+
+        public Color WarningColor = Color.yellow;
+        public Color CriticalColor = Color.red;
+
         private float progress;
         private bool trigger50;
         private bool trigger75;
@@ -34,18 +45,22 @@
             {
                 progress = value;
                 image.fillAmount = progress;
-                // A single jump, e.g. from 0.4 to 0.8, passes both checks in order, so the bar
-                // ends red.
-                if (mode != ProgressBarMode.Common && progress > 0.5f && !trigger50)
+                // A single jump past both thresholds, e.g. from 0.4 to 0.8 with the defaults,
+                // passes both checks in order, so the bar ends in CriticalColor. If the thresholds
+                // are set out of order, the warning step never overrides the critical colour.
+                if (mode != ProgressBarMode.Common && progress > WarningThreshold && !trigger50)
                 {
                     trigger50 = true;
-                    image.color = Color.yellow;
+                    if (!trigger75)
+                    {
+                        image.color = WarningColor;
+                    }
                 }
 
-                if (mode != ProgressBarMode.Common && progress > 0.75f && !trigger75)
+                if (mode != ProgressBarMode.Common && progress > CriticalThreshold && !trigger75)
                 {
                     trigger75 = true;
-                    image.color = Color.red;
+                    image.color = CriticalColor;
                     if (Animate)
                     {
                         _animation.Play("pbWarning");
